Let the device location be set when only part of it is known. Today the city, region and country are always written as given, so an unknown part ends up in the context as blank text instead of being absent. A null, empty or whitespace-only part should leave no value for that field, including one from an earlier call. Known parts must be written exactly as now, so events carry only location data we actually have.

SetLocation hands its three arguments straight to the native setters for city, country and region, with no look at what they hold. That is fine when a lookup yields a full location, but a location is often only partly known: a country without a city is an ordinary result. The caller then has nothing good to pass for the missing part. The native library has an unset call beside each setter, so it probably distinguishes an absent field from one holding blank text, and SetLocation gives no way to reach the absent state.

Take SetLocation("", "", "Germany") after an earlier SetLocation("Paris", "Ile-de-France", "France"). At present the city setter receives "", the country setter receives "Germany" and the region setter receives "", so two fields are written with empty text. With the new behaviour the city and region are unset and only the country is written. For SetLocation("Paris", "Ile-de-France", "France") all three setters receive the same strings in both cases, so a complete location behaves as it does now.

The missing part has to be unset, not merely skipped. Skipping would be shorter, but in the example above it would leave Paris in place beside Germany, which is worse than blank text because it looks like a valid location. Clear is no substitute either: it unsets all ten fields that either setter writes, so using it to drop an old city would also throw away brand, model, time zone and the other device fields, and the caller would have to fill them in again.

I considered a separate method for removing the location. The class is registered as the implementation of IDeviceContextSetter, so callers probably hold only the interface, and a new public method would stay out of their reach unless the interface grew too. It would also remove all three parts together, which does not help with a country whose city is unknown. Giving blank arguments a meaning inside SetLocation keeps the signature and works field by field. A call with three blank parts then removes the whole location as a natural consequence.

I treat null, empty and whitespace-only strings alike, since none of them names a place. What the binding does with null today still has to be checked, but after this change null no longer gets to a setter. A known value goes through untouched, without trimming, so " Paris" is still written with its leading space. Unsetting a field that was never set should be harmless, because Clear already unsets fields without checking whether they hold anything. The city, country, region order remains, so the existing remark about it stays true, and the test for a known part belongs in one small private helper so the three fields cannot drift apart.

The comment at the top says SetLocation writes the values the caller passes, which becomes incomplete, so it needs the blank case as well. A test should pin down that a full location sets all three fields, that a blank city with a known country unsets one and sets the other, and that a value from an earlier call is gone afterwards. It should also pass region and country as clearly different strings, because the parameter order differs from the call order and a swap would be easy to miss.

@@ -2,7 +2,8 @@
  * Fills and clears the device part of the native library's context. Set reads brand, fingerprint,
  * model, OS, main-screen resolution and time zone from DevicePropertiesGetter and writes each one
  * with its own native setter. SetLocation writes city, country and region from the values the
- * caller passes. Clear unsets all ten fields that either setter writes, so one call removes both
+ * caller passes, and unsets each of them that comes in blank.
+ * Clear unsets all ten fields that either setter writes, so one call removes both
  * groups. None of these methods loads the native DLLs first, unlike AnalyticsLogger.
  */
 using BrareVan.FendaTo.Core;
@@ -14,13 +15,38 @@
     {
         /// <summary>
         /// The native calls run in city, country, region order, which is not the parameter order.
+        /// A blank part counts as unknown: its field is unset, so no value from an earlier call
+        /// stays next to the new ones.
         /// </summary>
         public void SetLocation(string city, string region, string country)
         {
 
-            moosethreatprotectionappcsharp.threatprotectionapp_set_context_device_location_city(city);
-            moosethreatprotectionappcsharp.threatprotectionapp_set_context_device_location_country(country);
-            moosethreatprotectionappcsharp.threatprotectionapp_set_context_device_location_region(region);
+            if (IsKnown(city))
+            {
+                moosethreatprotectionappcsharp.threatprotectionapp_set_context_device_location_city(city);
+            }
+            else
+            {
+                moosethreatprotectionappcsharp.threatprotectionapp_unset_context_device_location_city();
+            }
+
+            if (IsKnown(country))
+            {
+                moosethreatprotectionappcsharp.threatprotectionapp_set_context_device_location_country(country);
+            }
+            else
+            {
+                moosethreatprotectionappcsharp.threatprotectionapp_unset_context_device_location_country();
+            }
+
+            if (IsKnown(region))
+            {
+                moosethreatprotectionappcsharp.threatprotectionapp_set_context_device_location_region(region);
+            }
+            else
+            {
+                moosethreatprotectionappcsharp.threatprotectionapp_unset_context_device_location_region();
+            }
         }
 
         public void Set()
@@ -52,5 +78,10 @@
             moosethreatprotectionappcsharp.threatprotectionapp_unset_context_device_type();
             moosethreatprotectionappcsharp.threatprotectionapp_unset_context_device_timeZone();
         }
+
+        private static bool IsKnown(string locationPart)
+        {
+            return !string.IsNullOrWhiteSpace(locationPart);
+        }
     }
 }
